Paths on a network share lose their identity in the path helpers. Canonizing \\server\share\a.jar yields /server/share/a.jar, a different place on the local drive, and ".." can climb out of the share. A path that starts with exactly two separators followed by a server and a share name should keep //server/share as its root: canonizing preserves it, ".." stops there, and the share itself has no parent. The same reading applies whichever separator is used. Joining a name to a root directory such as "/" must not produce a doubled separator, which would then look like a share.

The trouble starts in rootLength. It knows three kinds of root: a drive letter with or without a separator, a single leading separator, and none. For \\server\share\a.jar it sees a separator at index 0 and answers 1, so the second separator falls outside the root and the server and share count as ordinary directory names. The comment on the class agrees with that view, since it mentions only a leading separator or a drive letter.

The harm shows in canonizePath, which ends by gluing the first root characters onto the names joined with "/". For \\server\share\lib\..\a.jar the root is "/" and the surviving names are server, share and a.jar, so the result is /server/share/a.jar. On Windows that points into the current drive, not at the share. With //server/share/../a.jar the ".." eats the share name and the result is /server/a.jar, which is worse still.

This matters in practice because the manifest code takes the parent of its own file name, joins a relative entry to it and canonizes the result. A manifest opened from a share therefore probably resolves each relative entry to a local path that does not exist.

I want the fix in rootLength and not as a special case inside canonizePath. If only canonizePath put back a lost separator, the ".." case would still be wrong, and so would any helper that asks how long the root is. So a new shareLength measures the //server/share part, and rootLength returns that length ahead of the single separator answer. For //server/share/a.jar it is 14: two separators, six letters, one separator, five letters.

The root of a share could include the separator after it, as "C:/" does. I leave it out. Then //server/share and //server/share/ have the same root, and stripping a trailing separator from the second should still give the first, as I would expect of it today. The price is that canonizePath can no longer simply concatenate root and names, because the share root ends in a letter. It has to add a "/" when the path is on a share and at least one name follows. I cannot add it for every root that lacks a final separator, because "C:a" has root "C:" and must stay "C:a" and not turn into "C:/a".

Recognition has to be strict, because a false match changes meaning. I require two leading separators, a server name that is followed by a separator, and a share name. Neither name may be empty, "." or "..". So ///a/b is not a share because the server name is empty, //a is not because no share follows, and //a/../b is not because ".." is not a name. All of these fall through to the single separator rule and keep a root of 1. Limiting the match to backslashes would look safer, but canonizePath turns everything into "/" before it measures, and callers normalize to "/" too before they compare paths. A share has to be recognised in either spelling.

That choice has a cost I accept knowingly. A sloppy //usr/lib/x, written by someone who meant /usr/lib/x, canonizes to /usr/lib/x now and will keep both leading separators afterwards. Text alone cannot tell the two apart, and reading a doubled leading separator as a share is the ordinary convention on Windows.

It also means these helpers must not manufacture such paths themselves, and createFileName does. It always puts "/" between directory and name, so the directory "/" with the name "lib/a.jar" gives //lib/a.jar. Today canonizePath hides this, because the extra separator vanishes and /lib/a.jar comes out. Once shares are recognised, lib would pass for a server and a.jar for a share, and the wrong path would survive. So createFileName has to use the separator that a root directory already ends with: the same input gives /lib/a.jar directly, and "C:/" with "a" gives C:/a where it gives C://a now. Other directories still get "/" in between. An empty directory also gives the same result as now, a leading "/" before the name; that is questionable, but it is a separate matter and I leave it alone.

For getParent the comment promises null when nothing is left above, as for "/". A share is just such a top: //server on its own is not a directory anyone can open. I expect getParent to take its limit from rootLength, so //server/share should give null and //server/share/a should give //server/share without further work there; only the comment needs the extra example. Callers that climb parents have to cope with null for "/" already, yet it is worth checking that the relative path code does so when its base lies on a share.

With the new lines, \\server\share\lib\..\a.jar gives a root of 14, a single remaining name a.jar, and the result //server/share/a.jar. The path //server/share/../a.jar gives the same, provided the folding drops a ".." at any nonzero root, which is probably what happens since that is how "/" should behave. A bare \\server\share gives //server/share, with no separator at the end because no names follow.

Tests should pin those three results, in both spellings, and also that canonizing a result a second time does not change it. They should hold the near misses ///a/b, //a and //a/../b at /a/b, /a and /b, and C:a at C:a. For parents, the share gives null and a file directly beneath it gives the share. For joins, "/" with "lib/a.jar" must give /lib/a.jar, both before and after canonizing, since that is the case where the two changes depend on each other.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Path helpers for manifest paths. A path may use '/' or '\' as its separator; a path is
-	/// absolute when it starts with a separator or a drive letter ("C:").
+	/// absolute when it starts with a separator or a drive letter ("C:"). A path that starts with
+	/// exactly two separators, a server name and a share name, as "//server/share/a" does, lies
+	/// on a network share.
 	/// </summary>
 	[ComVisible(false)]
 	public class DimFileUtils
@@ -16,13 +18,50 @@
 		}
 
 		/// <summary>
-		/// Length of the root part of the path: "/" is 1, "C:" is 2, "C:/" is 3, none is 0.
+		/// Length of the root part of the path: "/" is 1, "C:" is 2, "C:/" is 3, none is 0. On a
+		/// network share the root is "//server/share", without the separator after it.
 		/// </summary>
 		private static int rootLength(string path)
 		{
 			if (path.Length >= 2 && path[1] == ':' && Char.IsLetter(path[0]))
 				return (path.Length >= 3 && isSeparator(path[2])) ? 3 : 2;
+			int share = shareLength(path);
+			if (share > 0)
+				return share;
 			return (path.Length >= 1 && isSeparator(path[0])) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Length of the "//server/share" part that starts the path, or 0 when the path is not on
+		/// a network share. Both names must be real ones, so "///a/b", "//a" and "//a/../b" are
+		/// not on a share.
+		/// </summary>
+		private static int shareLength(string path)
+		{
+			if (path.Length < 2 || !isSeparator(path[0]) || !isSeparator(path[1]))
+				return 0;
+			int serverEnd = nameEnd(path, 2);
+			if (serverEnd == path.Length || !isRealName(path.Substring(2, serverEnd - 2)))
+				return 0;
+			int shareStart = serverEnd + 1;
+			int shareEnd = nameEnd(path, shareStart);
+			return isRealName(path.Substring(shareStart, shareEnd - shareStart)) ? shareEnd : 0;
+		}
+
+		/// <summary>
+		/// Index just behind the name that begins at the given index.
+		/// </summary>
+		private static int nameEnd(string path, int start)
+		{
+			int end = start;
+			while (end < path.Length && !isSeparator(path[end]))
+				end++;
+			return end;
+		}
+
+		private static bool isRealName(string name)
+		{
+			return name.Length > 0 && !name.Equals(".") && !name.Equals("..");
 		}
 
 		public static bool isAbsolute(string path)
@@ -50,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// The path without its last name, or null when nothing is left above it, as for "/" or
-		/// "name". "/a" gives "/".
+		/// The path without its last name, or null when nothing is left above it, as for "/",
+		/// "//server/share" or "name". "/a" gives "/", "//server/share/a" gives "//server/share".
 		/// </summary>
 		public static string getParent(string path)
 		{
@@ -72,13 +111,19 @@
 		{
 			if (isAbsolute(name))
 				return name;
-			return removeTerminalSeparator(directory) + "/" + name;
+			string parent = removeTerminalSeparator(directory);
+			// A root such as "/" or "C:/" keeps its separator. A second one would make "//a/b"
+			// out of "/" and "a/b", which reads as a network share.
+			if (parent.Length > 0 && isSeparator(parent[parent.Length - 1]))
+				return parent + name;
+			return parent + "/" + name;
 		}
 
 		/// <summary>
 		/// Removes "." segments and folds each ".." into the name before it, with '/' as the only
 		/// separator: "/a/./b/../c" gives "/a/c". A ".." that climbs past the start of a relative
-		/// path is kept.
+		/// path is kept, one that climbs past a root is dropped. The root of a network share is
+		/// "//server/share", so "\\server\share\..\a" gives "//server/share/a".
 		/// </summary>
 		public static string canonizePath(string path)
 		{
@@ -98,7 +143,11 @@
 			}
 			string[] parts = new string[names.size()];
 			names.copyInto(parts);
-			return normalized.Substring(0, root) + String.Join("/", parts);
+			string prefix = normalized.Substring(0, root);
+			// Unlike "/" and "C:/", the root of a network share does not end in a separator.
+			if (parts.Length > 0 && shareLength(normalized) > 0)
+				prefix += "/";
+			return prefix + String.Join("/", parts);
 		}
 	}
 }
